After someone posts a reply to a club forum topic, they are sent back to the thread with no page in the address. On a topic that runs over several pages, their new reply is out of sight and they have to page forward to find it. Posting a reply should take the member to the topic's last page. Single-page topics should keep the address they have now.

Once the submit handler has stored the reply through Bbs_AddReply, it redirects to the address built by ClubForumThreads from the club, forum and post IDs. No page is part of that address, so the thread most likely opens on its first page however long it is. For a short topic that is fine. For a long one, the member sees the opening posts and gets no sign that the reply arrived, which invites a second submission.

The site's URL builder also has a ClubForumThreads form that takes a page as a fourth argument, so no new kind of address is needed. What is missing is the page number. I could take the pager's record count and add one, but that count is set during a bind, before this reply exists, and other members may have posted or deleted in the meantime. I prefer to ask for the total again after the reply is stored, with a ForumThreadQuery for the same topic and page size, and read TotalRecords once Bbs_GetPostViewPaged has run. It costs one more fetch per submitted reply, which is acceptable for an action this infrequent. I ask for page 1 because that page always exists, and I ignore the rows it returns.

The last page is the total divided by the page size, rounded up. With a page size of 10 and a total of 25 after the reply, the present redirect carries no page at all, while the new one asks for page 3. A total of 11 gives page 2, the case where the reply itself opens a new page. A total of 10 gives page 1, and there I keep the three-argument address, so short topics land exactly where they do today. A total of zero also falls into that branch. The pager probably derives its page count from the same total in the same way, so the target should be a page it offers, whether or not the total includes the opening post.

Two assumptions need checking. Replies have to be listed oldest first, which is probably so for a thread, since otherwise the last page would not hold the newest one. The paged fetch must also not serve a cached total from before the reply. If it did, the redirect could stop one page short just when a new page begins, which is still closer than the present result.

ClubForumAddPost links to threads with the three-argument form as well, and that link is unaffected because only the redirect after a reply changes. The comment beside the redirect says that the URL carries no page number, so it has to be reworded. A test should pin down the target for totals of 10, 11 and 25 with a page size of 10, and confirm that the total is read after the reply is stored, not before.

@@ -155,9 +155,9 @@
                         reply.PublishDate = DateTime.Now;
                         BbsPosts.Bbs_AddReply(reply);
                         // Redirecting after the add makes the browser load the thread with a fresh
-                        // request instead of staying on the posted-back form. The URL carries no
-                        // page number.
-                        base.blogContext.Context.Response.Redirect(Globals.GetSiteUrls().ClubForumThreads(this.clubInfo.ClubID, base.blogContext.ForumID, this.PostID));
+                        // request instead of staying on the posted-back form. The URL leads to the
+                        // last page, where the new reply is listed.
+                        base.blogContext.Context.Response.Redirect(this.GetLastPageUrl());
                     }
                 }
             }
@@ -251,6 +251,27 @@
                 this.divReply.Visible = false;
             }
             this.isBind = true;
+        }
+
+        /// <summary>
+        /// Builds the URL of the topic's last page from the number of posts stored at the time of
+        /// the call. A topic that fits on one page gets the plain thread URL without a page number.
+        /// </summary>
+        private string GetLastPageUrl()
+        {
+            SiteUrls urls = Globals.GetSiteUrls();
+            int pageSize = this.postPager.PageSize;
+            // The pager's record count was set before the reply was added, so the total is read
+            // again. Only TotalRecords matters here; the returned rows are not used.
+            ForumThreadQuery searchCondition = new ForumThreadQuery(this.PostID, 1, pageSize);
+            BbsPosts.Bbs_GetPostViewPaged(searchCondition);
+            // Integer division rounded up, so a partly filled page counts as a page.
+            int lastPage = (searchCondition.TotalRecords + pageSize - 1) / pageSize;
+            if (lastPage <= 1)
+            {
+                return urls.ClubForumThreads(this.clubInfo.ClubID, base.blogContext.ForumID, this.PostID);
+            }
+            return urls.ClubForumThreads(this.clubInfo.ClubID, base.blogContext.ForumID, this.PostID, lastPage);
         }
 
         /// <summary>
